GetMeisaiDataDetail needs its read selection and row assembly reworked. A request with IsKaiMeisaiAll set ignores the processing kind when choosing what to read, yet still fails if MeisaiShoriKbn is left out. Such a request should return its rows, unpaged. The same parent and child reads are also spelled out again for each kind, and the child rows are merged even when no child read ran, so the rules can drift apart. Matching children to parents should not slow down sharply on large record groups. All other requests must keep their rows, order, paging and error status.

The method decides which database reads to run, runs them as tasks, joins child rows onto parent rows and, for AllRead, cuts the result to a page. The fault a caller can hit is in the last step. The paging check evaluates info.MeisaiShoriKbn.Value for every request, including one where IsKaiMeisaiAll is true and the kind had no say in what was read. The summary comment even records this as a rule: the kind must be there because the paging check reads its Value.

That rule is an accident of how the check is written. Requests arrive as posted bodies, so leaving out a field that has no effect on the read is an easy thing for a caller to do. Take a request with IsKaiMeisaiAll true and no MeisaiShoriKbn. Today the full parent read runs to completion, and then the Value access throws InvalidOperationException, so the rows already loaded are lost. Comparing the nullable kind directly with the AllRead constant gives false for a missing kind, paging is skipped, and the rows come back with OK status.

I don't want to make the kind optional everywhere. When IsKaiMeisaiAll is not true, the switch really does need it, because nothing else says what to read. The switch therefore keeps info.MeisaiShoriKbn.Value, and a request with neither the flag nor a kind still fails there, as it does now. Inventing a default kind would hide a malformed request behind a plausible answer.

The wider weakness is how the reads are chosen. Each branch builds its own tasks inline, so the parent read is written out five times and the child read three times. Upd and Add are the same code twice, and a comment has to say so. Anyone who changes an argument of the ordinary parent read has to find it under New, Upd and Add, and missing one gives a kind that quietly behaves differently.

There is also a rule written in two styles. The child read is added only under Upd, Add and AllRead, when IsKaiMeisai is true and a MeisaiNo is given. The merge step tests only the last two conditions and not the kind. So a New request with IsKaiMeisai true and a MeisaiNo enters the merge with a wsKai that no read has filled, and so does an IsKaiMeisaiAll request. Whether that is harmless depends on what a fresh WsMeisaiData holds in MeisaiDetailList. It is probably an empty list, but the merge shouldn't rest on that.

I will have the branches only state what is needed: whether to read parents, whether to read children, and whether to use the full variants. The tasks are then built once from those three answers, and the merge asks whether children were read. With one decision feeding both steps they can't disagree. Upd and Add become two labels on one body, which says in code what the comment says in words.

I considered a helper method per read, called from each case. It would shorten the cases, but the merge would still need its own condition, and the class is partial, so new members would share a namespace with its other parts. Local flags keep the whole decision in view of the code that uses it, and nothing outside the method has to know about them.

An unknown kind matters here. It adds no task today, WaitAll returns at once and the empty result goes back. With the flags all starting false and no case setting them, the same thing happens: no task is built, and the merge is now skipped as well. I keep the parent read behind its own flag for exactly this reason; making it unconditional would turn an unknown kind into a real query.

The merge itself does far more work than the question needs. For each distinct child number it scans the whole parent list, and then it pairs every child row with every matched number and throws most pairs away. With 5,000 parents, 5,000 children and 1,000 distinct numbers that all match, that is five million comparisons in the first part and five million temporary pairs in the second. The question is only whether a child's number occurs among the parents, so a set of parent numbers answers it in one pass over each list.

The result has to be identical, including order and duplicates. Suppose the parents are 3 and 4 and the children are 3, 3 and 5. Today the matched list is {3}, and the pairing keeps both rows numbered 3 and drops 5. With the set {3, 4}, the filter over the children also keeps both rows numbered 3 in their original order and drops 5. Parent 4, which has no children, sits in the set without effect. The matched list holds distinct numbers today, so no child is ever duplicated, and filtering can't duplicate one either.

Null numbers deserve a check, since the current code handles them as long?. Two null long? values compare equal with the == operator, so a child with no number matches a parent with no number today. A HashSet of long? accepts null as a member and finds it again, so that case comes out the same. I cast to long? explicitly on both sides, which is the conversion the present foreach already performs.

The paging step sorts, numbers the rows from 1, puts them in a dictionary, filters on the key and unwraps the values. It leans on the dictionary giving its entries back in insertion order, which the type does not promise. Filtering on the zero-based index straight after the sort needs no such assumption. With 250 rows, a maximum of 100 and RequestTimes 1, start is 100 and end is 200: today keys 101 to 200 are kept, and the new condition keeps indexes 100 to 199, which are the same rows. IsMeisaiShutokuUnfinished is still true, because 250 is greater than 200.

Skip and Take would read a little shorter, but they differ at the edge. A RequestTimes of -1 gives start -100 and end 0, which selects nothing today, whereas Skip ignores a negative count and Take would return the first 100 rows. The index comparison keeps the empty page. I also finish with ToArray, so the page is a plain array like the merged list instead of a deferred query.

Tests should pin a request with IsKaiMeisaiAll true and no kind returning its rows, and the same request with kind AllRead still being paged. Beyond that, Upd and Add should return equal results for the same input, a New request asking for children should return parents only, and the 3, 3, 5 merge and the middle page of 250 rows should hold in order. The comments on the required kind, on when children are appended and on numbering from 1 need rewording, because they would no longer describe the code.

@@ -2,11 +2,10 @@
  * Loads detail rows for one record group and returns them in a service response. It chooses which
  * database reads to run from the request flags and the processing kind, then runs them as tasks
  * started together. The parent-row reads fill wsMeisai and the child-row reads fill wsKai. When
- * child rows were requested, it appends the child rows whose parent row is present. In AllRead
+ * child rows were read, it appends the child rows whose parent row is present. In AllRead
  * mode, an oversized result is cut down to one page.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,8 +17,8 @@
 	public partial class E010_Mitsumori : K_ESCOMPASS_SERVER.Base.KServiceBase, IE010_Mitsumori
 	{
 		/// <summary>
-		/// MeisaiShoriKbn must have a value in every request, even when IsKaiMeisaiAll is true,
-		/// because the paging check reads its Value.
+		/// MeisaiShoriKbn must have a value unless IsKaiMeisaiAll is true. Paging applies only
+		/// when the kind is AllRead, so a request without a kind gets every row that was read.
 		/// </summary>
 		public K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsMeisaiData GetMeisaiDataDetail(K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsMeisaiSelect info)
 		{
@@ -40,19 +39,21 @@
 				taishoMototei = (int)K_ESCOMPASS_COMMON_LIB.Constant.TableConstant.A_MITSUMORI_MEISAI.MEISAI_TORIHIKISAKI_TEI.DELETED;
 			}
 
-			// Each task is created unstarted, so all of them can be collected first and then
-			// started together.
-			ArrayList workTaskList = new ArrayList();
+			// Which reads this request needs. They are decided once here, and both the task
+			// list and the merge step below follow them.
+			bool isOyaRead = false;
+			bool isKaiRead = false;
+			// Selects the full variants of the reads.
+			bool isAllRead = false;
+			// Child rows can only be read for a given MeisaiNo.
+			bool isKaiRequested = info.IsKaiMeisai == true && meisaiNo != null;
 
 			// When IsKaiMeisaiAll is true, it overrides the processing kind and only the full
 			// parent read runs.
 			if(info.IsKaiMeisaiAll == true)
 			{
-				workTaskList.Add(new Task<RETURN_VALUE>(() =>
-				{
-					// 見積用明細（全明細情報を取得する場合）
-					return this.Dba.GetMitsumoriMeisaiInfoAll(bukenNo, uchiwakeNo, taishoMototei ?? 0, cnt, wsMeisai);
-				}));
+				isOyaRead = true;
+				isAllRead = true;
 			}
 			else
 			{
@@ -62,78 +63,56 @@
 					// New reads parent rows only. A kind with no matching case adds no task, so
 					// WaitAll returns at once and the empty result object is returned.
 					case (int)K_ESCOMPASS_COMMON_LIB.Constant.ServiceConstant.MeisaiShoriKbn.New:
-						// 見積明細情報（親明細）
-						workTaskList.Add(new Task<RETURN_VALUE>(() =>
-						{
-							// 明細情報取得
-							return this.Dba.GetMitsumoriMeisaiInfo(bukenNo, uchiwakeNo, taishoMototei ?? 0, cnt, wsMeisai);
-						}));
+						isOyaRead = true;
 
 						break;
 					// Upd and Add run the same reads. The child read is added only when
 					// IsKaiMeisai is true and a MeisaiNo is given.
 					case (int)K_ESCOMPASS_COMMON_LIB.Constant.ServiceConstant.MeisaiShoriKbn.Upd:
-						// 見積明細情報（親明細）
-						workTaskList.Add(new Task<RETURN_VALUE>(() =>
-						{
-							// 明細情報取得
-							return this.Dba.GetMitsumoriMeisaiInfo(bukenNo, uchiwakeNo, taishoMototei ?? 0, cnt, wsMeisai);
-						}));
-
-						// 見積会社情報（子明細）
-						if(info.IsKaiMeisai == true && meisaiNo != null)
-						{
-							workTaskList.Add(new Task<RETURN_VALUE>(() =>
-							{
-								// 会社別明細情報取得
-								return this.Dba.GetMitsumoriKaisyaInfo(bukenNo, uchiwakeNo, wsKai, meisaiNo ?? 0);
-							}));
-						}
-
-						break;
 					case (int)K_ESCOMPASS_COMMON_LIB.Constant.ServiceConstant.MeisaiShoriKbn.Add:
-						// 見積明細情報（親明細）
-						workTaskList.Add(new Task<RETURN_VALUE>(() =>
-						{
-							// 明細情報取得
-							return this.Dba.GetMitsumoriMeisaiInfo(bukenNo, uchiwakeNo, taishoMototei ?? 0, cnt, wsMeisai);
-						}));
-
-						// 見積会社情報（子明細）
-						if(info.IsKaiMeisai == true && meisaiNo != null)
-						{
-							workTaskList.Add(new Task<RETURN_VALUE>(() =>
-							{
-								// 会社別明細情報取得
-								return this.Dba.GetMitsumoriKaisyaInfo(bukenNo, uchiwakeNo, wsKai, meisaiNo ?? 0);
-							}));
-						}
+						isOyaRead = true;
+						isKaiRead = isKaiRequested;
 
 						break;
 					// AllRead uses the full variants of both the parent read and the child read.
 					case (int)K_ESCOMPASS_COMMON_LIB.Constant.ServiceConstant.MeisaiShoriKbn.AllRead:
-						// 見積明細情報（親明細）
-						workTaskList.Add(new Task<RETURN_VALUE>(() =>
-						{
-							// 見積用明細（全明細情報を取得する場合）
-							return this.Dba.GetMitsumoriMeisaiInfoAll(bukenNo, uchiwakeNo, taishoMototei ?? 0, cnt, wsMeisai);
-						}));
-
-						// 見積会社情報（子明細）
-						if(info.IsKaiMeisai == true && meisaiNo != null)
-						{
-							workTaskList.Add(new Task<RETURN_VALUE>(() =>
-							{
-								// 会社別明細情報取得
-								return this.Dba.GetMitsumoriKaisyaInfoAll(bukenNo, uchiwakeNo, wsKai, meisaiNo ?? 0);
-							}));
-						}
+						isOyaRead = true;
+						isKaiRead = isKaiRequested;
+						isAllRead = true;
 
 						break;
 				}
 			}
 
-			Task<RETURN_VALUE>[] workTasks = (Task<RETURN_VALUE>[])workTaskList.ToArray(typeof(Task<RETURN_VALUE>));
+			// Each task is created unstarted, so all of them can be collected first and then
+			// started together.
+			var workTaskList = new List<Task<RETURN_VALUE>>();
+
+			// 見積明細情報（親明細）
+			if(isOyaRead)
+			{
+				workTaskList.Add(new Task<RETURN_VALUE>(() =>
+				{
+					// 明細情報取得
+					return isAllRead
+						? this.Dba.GetMitsumoriMeisaiInfoAll(bukenNo, uchiwakeNo, taishoMototei ?? 0, cnt, wsMeisai)
+						: this.Dba.GetMitsumoriMeisaiInfo(bukenNo, uchiwakeNo, taishoMototei ?? 0, cnt, wsMeisai);
+				}));
+			}
+
+			// 見積会社情報（子明細）
+			if(isKaiRead)
+			{
+				workTaskList.Add(new Task<RETURN_VALUE>(() =>
+				{
+					// 会社別明細情報取得
+					return isAllRead
+						? this.Dba.GetMitsumoriKaisyaInfoAll(bukenNo, uchiwakeNo, wsKai, meisaiNo ?? 0)
+						: this.Dba.GetMitsumoriKaisyaInfo(bukenNo, uchiwakeNo, wsKai, meisaiNo ?? 0);
+				}));
+			}
+
+			Task<RETURN_VALUE>[] workTasks = workTaskList.ToArray();
 
 			// タスクを開始する。
 			foreach(var workTask in workTasks)
@@ -159,7 +138,7 @@
 				}
 			}
 
-			if(info.IsKaiMeisai == true && meisaiNo != null)
+			if(isKaiRead)
 			{
 				// 親と子を合成した情報を作成
 				if(info.IsOyaMeisaiRemove == true)
@@ -170,30 +149,14 @@
 					wsKai.MeisaiDetailList = wsKai.MeisaiDetailList.Where(x => x.MEISAI_NO != meisaiNo).ToArray();
 				}
 
-				// 親番号リスト取得
-				var oyaMeisaiNoList = wsKai.MeisaiDetailList.Select(x => x.MEISAI_NO).Distinct().ToArray();
-
-				// 親明細が存在する親番号のリスト
-				var removeNoList = new List<long?>();
-				// Keeps each distinct parent number that has a row in wsMeisai. Example: child
-				// rows numbered 3, 3 and 5, with only parent 3 loaded, give removeNoList {3}, so
-				// both rows numbered 3 are appended.
-				foreach(long? kaiNo in oyaMeisaiNoList)
-				{
-					var workMeisai = wsMeisai.MeisaiDetailList.Where(x => x.MEISAI_NO == kaiNo).ToArray();
-
-					// 親情報があったら、対象に登録しておく。
-					if(workMeisai.Count() > 0)
-					{
-						removeNoList.Add(kaiNo);
-					}
-				}
+				// 取得済みの親番号
+				// Example: child rows numbered 3, 3 and 5, with only parent 3 loaded, give the
+				// set {3}, so both rows numbered 3 are appended and the row numbered 5 is not.
+				var oyaMeisaiNoSet = new HashSet<long?>(wsMeisai.MeisaiDetailList.Select(x => (long?)x.MEISAI_NO));
 
 				// 紐づく親明細がある子明細を探して明細情報に追加する
 				var otherMeisaiList = wsKai.MeisaiDetailList
-					.SelectMany(x => removeNoList, (x, y) => new { udt = x, kaiNo = y })
-					.Where(x => x.udt.MEISAI_NO == x.kaiNo)
-					.Select(x => x.udt)
+					.Where(x => oyaMeisaiNoSet.Contains((long?)x.MEISAI_NO))
 					.ToArray();
 
 				// Child rows are added after all parent rows, without sorting. Sorting happens
@@ -205,10 +168,10 @@
 			int cntTableRow = wsMeisai.MeisaiDetailList.Count();
 			// Pages only when the row count exceeds MeisaiMaxCount, with RequestTimes as a
 			// zero-based page index. Example: 250 rows, a maximum of 100 and RequestTimes 1 give
-			// start 100 and end 200. Rows are sorted by MEISAI_NO and numbered from 1, rows 101 to
-			// 200 are kept, and IsMeisaiShutokuUnfinished becomes true because 250 is greater than
-			// 200.
-			if(info.MeisaiShoriKbn.Value == (int)K_ESCOMPASS_COMMON_LIB.Constant.ServiceConstant.MeisaiShoriKbn.AllRead)
+			// start 100 and end 200. Rows are sorted by MEISAI_NO, those at zero-based positions
+			// 100 to 199 are kept, and IsMeisaiShutokuUnfinished becomes true because 250 is
+			// greater than 200. A request without a kind is never paged.
+			if(info.MeisaiShoriKbn == (int)K_ESCOMPASS_COMMON_LIB.Constant.ServiceConstant.MeisaiShoriKbn.AllRead)
 			{
 				if(cntTableRow > info.MeisaiMaxCount)
 				{
@@ -218,10 +181,8 @@
 					// 明細NOでソート☆
 					wsMeisai.MeisaiDetailList = wsMeisai.MeisaiDetailList
 													.OrderBy(x => x.MEISAI_NO)
-													.Select((detail, index) => new { Key = index + 1, Value = detail })
-													.ToDictionary(x => x.Key, x => x.Value)
-													.Where(keyValuePairs => (start < keyValuePairs.Key && keyValuePairs.Key <= end))
-													.Select(keyValuePairs => keyValuePairs.Value);
+													.Where((detail, index) => (start <= index && index < end))
+													.ToArray();
 				}
 			}
 
